Re-importing a list of model codes cannot refresh what is already stored. The batch insert skips every code it finds in the table and only returns false, so changed descriptive data is dropped and the caller cannot tell which codes were affected. We need a way to save a whole list in which new codes are inserted and existing ones rewritten, all or nothing, with the caller told which codes were added and which were updated. The current batch insert must keep behaving as it does. The single-row update should also store null text fields as empty strings, as inserts do.

The list overload of Add guards its insert with an if not exists check on ModelCode. That suits a first load, but for a code that is already in the table the statement does nothing at all. Whatever new CM_CRI, KELVIN or FullBoxUnit came with the item is lost, and nothing records that it was.

The only signal is the return value, which compares resultRows with lst.Count. The comment beside it spells out the consequence: three items of which one already existed commit two rows and return false. So false can mean a perfectly good partial insert, and the caller has no way to learn which code was passed over.

A caller could work around this by checking each code and then choosing between the single-row methods, but those run through db one command at a time. A failure halfway through a list would leave the earlier rows changed and the later ones not. The batch needs one transaction around both kinds of write, and that belongs in this class, where the SQL for the table lives.

I do not want to change what the list overload of Add does. Skipping existing codes is a legitimate contract, and callers probably test its boolean. Turning it into an insert-or-update would silently overwrite rows that are left alone today. So the new behaviour gets its own method, Save, and the summary on Add points to it.

Save tries the update first and inserts only when the update affects no row. The alternative is one combined statement in the style of the existing guard, but then a single affected-row count of one would not say which branch ran. With two commands the answer falls out of the first ExecuteNonQuery, and I can reuse the insert and update statements the single-row methods need anyway. The cost is a second round trip for new codes only.

The outcome comes back as two out lists, addedCodes and updatedCodes. A boolean would bring back the ambiguity I am trying to remove, and two counts would still not name the codes. The method returns nothing else: if it returns normally, every item has been written, and any failure rolls back and rethrows, just as the batch insert does.

Take a table holding M1 with KELVIN 3000K and FullBoxUnit 100, and a list with M1 at 4000K and 200 followed by a new code M2. Under the present Add, M1 stays at 3000K and 100, M2 is inserted, and the result is false. Under Save, M1 becomes 4000K and 200, M2 is inserted, updatedCodes holds M1 and addedCodes holds M2. Calling Add with the same list still gives the old result.

Repeats inside one list need a decision. If M3 is new and appears twice, with FullBoxUnit 50 and then 60, the guarded insert keeps 50 because the second occurrence finds the first row. In Save the second occurrence finds that row too, but updates it, so 60 is stored. Reporting M3 as both added and updated would be confusing, so a HashSet makes sure each code is reported once, by what happened at its first occurrence: M3 is listed as added.

That set compares strings exactly, while the database compares them by its own collation. Two spellings differing only in case may therefore hit the same row and be reported separately, the second as updated. I accept that, because guessing the collation in code could hide a genuine update on a case-sensitive database.

Adding a fourth and fifth copy of the column list and ten parameter bindings would be asking for drift, so the insert and update texts become constants and the parameters are handled by two helpers. AddRowParameters declares them without values, which the batch insert already does so that one command can serve many items, and SetRowValues fills them from an item. The single-row Add, Update, the batch insert and Save all go through these. The guarded batch statement becomes the existence check followed by the shared insert, and its check now spells the parameter @ModelCode like the declaration, where today it reads @modelCode.

Sharing the values brings up the one place where the writes disagree today. Both Add methods replace null text with an empty string, but Update passes obj.Site and the other text fields as they are. With Site null, the library probably sends a database null, so an inserted row and an updated row with the same data differ, and a column that refuses nulls would reject the update. With SetRowValues, Update stores an empty string in Site instead. This is a visible change, and it is intended: Save needs a single rule for both of its branches, and having Update follow another would be worse.

ModelCode stays the exception. A null code is still sent as DBNull.Value rather than turned into an empty key. In Save an equality test against a null matches no row, so such an item falls through to the insert, where the table's own constraints decide, as they do for the batch insert now. An empty list writes nothing and gives two empty result lists.

Concurrency is no better than before and no worse in kind. Two sessions saving the same new code could both see no row to update and both insert; whether the second fails depends on a key on ModelCode, which still has to be checked. The existing guard has a similar window between its check and its insert. I leave locking hints out, since the update text is also used by the single-row method.

Tests should run against a real database. They should pin the mixed M1 and M2 case with both lists checked, the repeated M3 case ending at 60 and reported only as added, and a list whose last item fails, after which every earlier row is as it was. They should also confirm that the batch Add still leaves an existing row alone and returns false, and that Update with a null Site reads back as an empty string while an unknown code still returns false.

@@ -4,7 +4,9 @@
  * each run one command through the inherited db object with no transaction. The list overload of
  * Add gets a connection and transaction from CommonDAL, reuses one insert command for every item,
  * skips codes already in the table, and commits once every item has executed without an exception.
- * Both Add methods turn null text fields into empty strings; Update does not.
+ * Save uses the same kind of transaction but rewrites the row of a code already in the table
+ * instead of skipping it, and reports which codes it added and which it updated. Every write
+ * turns null text fields except ModelCode into empty strings.
  */
 using IXTADOR.WMS.Entity.BaseInfo;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,6 +20,15 @@
 {
     public class SX_ModelCodeDAL:BaseDAL
     {
+        // The single-row and the batch methods share these statements; AddRowParameters declares
+        // every parameter they use.
+        private const string InsertSql = @"INSERT INTO SX_ModelCode(ModelCode,CM_CRI,CM_MODELTYPE,KELVIN,FullBoxUnit,PKGTYPE,Site,MODELTYPE,SUBPKGTYPE,BMTCCODE) 
+                VALUES(@ModelCode,@CM_CRI,@CM_MODELTYPE,@KELVIN,@FullBoxUnit,@PKGTYPE,@Site,@MODELTYPE,@SUBPKGTYPE,@BMTCCODE)";
+
+        private const string UpdateSql = @"Update SX_ModelCode set CM_CRI=@CM_CRI,CM_MODELTYPE=@CM_MODELTYPE,KELVIN=@KELVIN,
+FullBoxUnit=@FullBoxUnit,PKGTYPE=@PKGTYPE,Site=@Site,MODELTYPE=@MODELTYPE,SUBPKGTYPE=@SUBPKGTYPE,BMTCCODE=@BMTCCODE 
+where ModelCode=@ModelCode ";
+
         /// <summary>
         /// Inserts one model code with no existence check, unlike the list overload. Every text
         /// field except ModelCode is stored as an empty string when null, while ModelCode goes in
@@ -25,22 +36,12 @@
         /// </summary>
         public bool Add(SX_ModelCode obj)
         {
-            string sql = @"INSERT INTO SX_ModelCode(ModelCode,CM_CRI,CM_MODELTYPE,KELVIN,FullBoxUnit,PKGTYPE,Site,MODELTYPE,SUBPKGTYPE,BMTCCODE) 
-                VALUES(@ModelCode,@CM_CRI,@CM_MODELTYPE,@KELVIN,@FullBoxUnit,@PKGTYPE,@Site,@MODELTYPE,@SUBPKGTYPE,@BMTCCODE)";
-            try
-            {
-                using (DbCommand cmd = db.GetSqlStringCommand(sql))
-                {
-                    db.AddInParameter(cmd, "@ModelCode", System.Data.DbType.String, obj.ModelCode);
-                    db.AddInParameter(cmd, "@CM_CRI", System.Data.DbType.String, obj.CM_CRI==null?string.Empty:obj.CM_CRI);
-                    db.AddInParameter(cmd, "@CM_MODELTYPE", System.Data.DbType.String, obj.CM_MODELTYPE==null?string.Empty:obj.CM_MODELTYPE);
-                    db.AddInParameter(cmd, "@KELVIN", System.Data.DbType.String, obj.KELVIN==null?string.Empty:obj.KELVIN);
-                    db.AddInParameter(cmd, "@FullBoxUnit", System.Data.DbType.Int32, obj.FullBoxUnit);
-                    db.AddInParameter(cmd, "@PKGTYPE", System.Data.DbType.String, obj.PKGTYPE==null?string.Empty:obj.PKGTYPE);
-                    db.AddInParameter(cmd, "@Site", System.Data.DbType.String, obj.Site==null?string.Empty:obj.Site);
-                    db.AddInParameter(cmd, "@MODELTYPE", System.Data.DbType.String, obj.MODELTYPE==null?string.Empty:obj.MODELTYPE);
-                    db.AddInParameter(cmd, "@SUBPKGTYPE", System.Data.DbType.String, obj.SUBPKGTYPE==null?string.Empty:obj.SUBPKGTYPE);
-                    db.AddInParameter(cmd, "@BMTCCODE", System.Data.DbType.String, obj.BMTCCODE==null?string.Empty:obj.BMTCCODE);
+            try
+            {
+                using (DbCommand cmd = db.GetSqlStringCommand(InsertSql))
+                {
+                    AddRowParameters(cmd);
+                    SetRowValues(cmd, obj);
                    return db.ExecuteNonQuery(cmd) > 0;
                 }
             }
@@ -126,29 +127,17 @@
 
         /// <summary>
         /// Rewrites every descriptive column of the row whose ModelCode matches, so ModelCode
-        /// itself cannot be changed this way. Values go in as they are, without the null-to-empty
-        /// substitution Add applies; false means no row had that code.
+        /// itself cannot be changed this way. Null text fields are stored as empty strings, as in
+        /// Add; false means no row had that code.
         /// </summary>
         public bool Update(SX_ModelCode obj)
         {
-            string sql = @"Update SX_ModelCode set CM_CRI=@CM_CRI,CM_MODELTYPE=@CM_MODELTYPE,KELVIN=@KELVIN,
-FullBoxUnit=@FullBoxUnit,PKGTYPE=@PKGTYPE,Site=@Site,MODELTYPE=@MODELTYPE,SUBPKGTYPE=@SUBPKGTYPE,BMTCCODE=@BMTCCODE 
-where ModelCode=@ModelCode ";
-
-            try
-            {
-                using (DbCommand cmd = db.GetSqlStringCommand(sql))
-                {
-                    db.AddInParameter(cmd, "@CM_CRI", System.Data.DbType.String, obj.CM_CRI);
-                    db.AddInParameter(cmd, "@CM_MODELTYPE", System.Data.DbType.String, obj.CM_MODELTYPE);
-                    db.AddInParameter(cmd, "@KELVIN", System.Data.DbType.String, obj.KELVIN);
-                    db.AddInParameter(cmd, "@FullBoxUnit", System.Data.DbType.Int32, obj.FullBoxUnit);
-                    db.AddInParameter(cmd, "@PKGTYPE", System.Data.DbType.String, obj.PKGTYPE);
-                    db.AddInParameter(cmd, "@Site", System.Data.DbType.String, obj.Site);
-                    db.AddInParameter(cmd, "@MODELTYPE", System.Data.DbType.String, obj.MODELTYPE);
-                    db.AddInParameter(cmd, "@SUBPKGTYPE", System.Data.DbType.String, obj.SUBPKGTYPE);
-                    db.AddInParameter(cmd, "@BMTCCODE", System.Data.DbType.String, obj.BMTCCODE);
-                    db.AddInParameter(cmd, "@ModelCode", System.Data.DbType.String, obj.ModelCode);
+            try
+            {
+                using (DbCommand cmd = db.GetSqlStringCommand(UpdateSql))
+                {
+                    AddRowParameters(cmd);
+                    SetRowValues(cmd, obj);
 
                     return db.ExecuteNonQuery(cmd) > 0;
                 }
@@ -206,7 +195,8 @@
         }
 
         /// <summary>
-        /// Inserts a batch of model codes in one transaction, skipping codes that already exist.
+        /// Inserts a batch of model codes in one transaction, skipping codes that already exist;
+        /// Save rewrites those instead.
         /// </summary>
         public bool Add(List<SX_ModelCode> lst)
         {
@@ -214,9 +204,7 @@
             // The if not exists guard runs per item inside the same transaction, so a code
             // repeated in lst is inserted once: its second occurrence sees the row the first one
             // added.
-            string sql = @"if not exists(select 1 from SX_ModelCode where ModelCode=@modelCode) 
-	Insert SX_ModelCode(ModelCode,CM_CRI,CM_MODELTYPE,KELVIN,FullBoxUnit,PKGTYPE,Site,MODELTYPE,SUBPKGTYPE,BMTCCODE) 
-values(@ModelCode,@CM_CRI,@CM_MODELTYPE,@KELVIN,@FullBoxUnit,@PKGTYPE,@Site,@MODELTYPE,@SUBPKGTYPE,@BMTCCODE)";
+            string sql = "if not exists(select 1 from SX_ModelCode where ModelCode=@ModelCode) " + InsertSql;
             try
             {
                 // CommonDAL supplies the connection and transaction; the using blocks dispose both
@@ -234,33 +222,12 @@
 
                                 // Parameters are declared once without values and refilled for
                                 // each item, so one command serves the whole list.
-                                db.AddInParameter(cmd, "@ModelCode", System.Data.DbType.String);
-                                db.AddInParameter(cmd, "@CM_CRI", System.Data.DbType.String);
-                                db.AddInParameter(cmd, "@CM_MODELTYPE", System.Data.DbType.String);
-                                db.AddInParameter(cmd, "@KELVIN", System.Data.DbType.String);
-                                db.AddInParameter(cmd, "@FullBoxUnit", System.Data.DbType.Int32);
-                                db.AddInParameter(cmd, "@PKGTYPE", System.Data.DbType.String);
-                                db.AddInParameter(cmd, "@Site", System.Data.DbType.String);
-                                db.AddInParameter(cmd, "@MODELTYPE", System.Data.DbType.String);
-                                db.AddInParameter(cmd, "@SUBPKGTYPE", System.Data.DbType.String);
-                                db.AddInParameter(cmd, "@BMTCCODE", System.Data.DbType.String);
+                                AddRowParameters(cmd);
                                
 
-                                SqlParameterCollection param = cmd.Parameters;
                                 foreach (var item in lst)
                                 {
-                                    // As in the single Add, null text fields become empty strings;
-                                    // a null Value on a parameter is not the same as DBNull.
-                                    param["@ModelCode"].Value = (object)item.ModelCode ?? DBNull.Value;
-                                    param["@CM_CRI"].Value = item.CM_CRI ?? string.Empty;
-                                    param["@CM_MODELTYPE"].Value = item.CM_MODELTYPE ?? string.Empty;
-                                    param["@KELVIN"].Value = item.KELVIN ?? string.Empty;
-                                    param["@FullBoxUnit"].Value = item.FullBoxUnit;
-                                    param["@PKGTYPE"].Value = item.PKGTYPE ?? string.Empty;
-                                    param["@Site"].Value = item.Site ?? string.Empty;
-                                    param["@MODELTYPE"].Value = item.MODELTYPE ?? string.Empty;
-                                    param["@SUBPKGTYPE"].Value = item.SUBPKGTYPE ?? string.Empty;
-                                    param["@BMTCCODE"].Value = item.BMTCCODE ?? string.Empty;
+                                    SetRowValues(cmd, item);
                                     
                                     // A skipped item inserts no row, so it does not add one to
                                     // resultRows.
@@ -289,5 +256,118 @@
             // commits nothing and returns true.
             return resultRows == lst.Count;
          }
+
+        /// <summary>
+        /// Writes a batch of model codes in one transaction: a code already in the table gets all
+        /// its descriptive columns rewritten, any other code is inserted. When a code is repeated
+        /// in lst, its last occurrence decides what is stored.
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="addedCodes">Codes that had no row before this call</param>
+        /// <param name="updatedCodes">Codes whose existing row was rewritten</param>
+        public void Save(List<SX_ModelCode> lst, out List<string> addedCodes, out List<string> updatedCodes)
+        {
+            addedCodes = new List<string>();
+            updatedCodes = new List<string>();
+            // A repeated code is reported once, by what happened at its first occurrence, so a
+            // code inserted by this call is never listed as updated as well.
+            HashSet<string> reportedCodes = new HashSet<string>();
+            try
+            {
+                using (SqlConnection conn = CommonDAL.GetConnection())
+                {
+                    using (SqlTransaction tran = CommonDAL.GetTranscation(conn))
+                    {
+                        try
+                        {
+                            using (SqlCommand updateCmd = conn.CreateCommand())
+                            using (SqlCommand insertCmd = conn.CreateCommand())
+                            {
+                                updateCmd.CommandText = UpdateSql;
+                                updateCmd.Transaction = tran;
+                                AddRowParameters(updateCmd);
+
+                                insertCmd.CommandText = InsertSql;
+                                insertCmd.Transaction = tran;
+                                AddRowParameters(insertCmd);
+
+                                foreach (var item in lst)
+                                {
+                                    // The update doubles as the existence check: no affected row
+                                    // means the code is not in the table yet.
+                                    SetRowValues(updateCmd, item);
+                                    bool isUpdated = updateCmd.ExecuteNonQuery() > 0;
+                                    if (!isUpdated)
+                                    {
+                                        SetRowValues(insertCmd, item);
+                                        insertCmd.ExecuteNonQuery();
+                                    }
+
+                                    if (reportedCodes.Add(item.ModelCode))
+                                    {
+                                        if (isUpdated)
+                                        {
+                                            updatedCodes.Add(item.ModelCode);
+                                        }
+                                        else
+                                        {
+                                            addedCodes.Add(item.ModelCode);
+                                        }
+                                    }
+                                }
+                            }
+                            tran.Commit();
+                        }
+                        catch
+                        {
+                            // Updates and inserts of earlier items are undone together.
+                            tran.Rollback();
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Declares the parameters of InsertSql and UpdateSql without values; SetRowValues fills
+        /// them, once per row written.
+        /// </summary>
+        private void AddRowParameters(DbCommand cmd)
+        {
+            db.AddInParameter(cmd, "@ModelCode", System.Data.DbType.String);
+            db.AddInParameter(cmd, "@CM_CRI", System.Data.DbType.String);
+            db.AddInParameter(cmd, "@CM_MODELTYPE", System.Data.DbType.String);
+            db.AddInParameter(cmd, "@KELVIN", System.Data.DbType.String);
+            db.AddInParameter(cmd, "@FullBoxUnit", System.Data.DbType.Int32);
+            db.AddInParameter(cmd, "@PKGTYPE", System.Data.DbType.String);
+            db.AddInParameter(cmd, "@Site", System.Data.DbType.String);
+            db.AddInParameter(cmd, "@MODELTYPE", System.Data.DbType.String);
+            db.AddInParameter(cmd, "@SUBPKGTYPE", System.Data.DbType.String);
+            db.AddInParameter(cmd, "@BMTCCODE", System.Data.DbType.String);
+        }
+
+        /// <summary>
+        /// Fills the declared parameters from one item. Null text fields become empty strings,
+        /// except ModelCode, which is sent as DBNull when null.
+        /// </summary>
+        private void SetRowValues(DbCommand cmd, SX_ModelCode item)
+        {
+            DbParameterCollection param = cmd.Parameters;
+            param["@ModelCode"].Value = (object)item.ModelCode ?? DBNull.Value;
+            param["@CM_CRI"].Value = item.CM_CRI ?? string.Empty;
+            param["@CM_MODELTYPE"].Value = item.CM_MODELTYPE ?? string.Empty;
+            param["@KELVIN"].Value = item.KELVIN ?? string.Empty;
+            param["@FullBoxUnit"].Value = item.FullBoxUnit;
+            param["@PKGTYPE"].Value = item.PKGTYPE ?? string.Empty;
+            param["@Site"].Value = item.Site ?? string.Empty;
+            param["@MODELTYPE"].Value = item.MODELTYPE ?? string.Empty;
+            param["@SUBPKGTYPE"].Value = item.SUBPKGTYPE ?? string.Empty;
+            param["@BMTCCODE"].Value = item.BMTCCODE ?? string.Empty;
+        }
     }
 }
